When a converter function ignores the converter parameter, the conversion still fails whenever the binding's parameter does not cast to the parameter type. With a value-type parameter type such as int, a binding with no ConverterParameter passes null and every call fails. It is traced as an error and gives Binding.DoNothing, even for a plain one-argument function. A mismatched parameter should only matter when the configured function actually takes the parameter. Functions of the (value) and (value, culture) shapes should convert regardless of what parameter the binding supplies.

Whichever shape is set through `ForeConverter` or `BackConverter`, `GetConverterFunction` wraps the function into the full four-argument `Func<TFrom, TParameter, CultureInfo, TTo>`. For the (value) and (value, culture) shapes the wrapper ignores its `p` argument. `ConvertWith` knows nothing about that. It always evaluates `(TParameter)parameter` before calling the wrapper, inside the same try block as the value cast, so the parameter's type decides the outcome even when the function never looks at it.

That is most harmful with a value-type `TParameter`. WPF passes null as the parameter when the binding has no ConverterParameter, and unboxing null to int throws. Take a converter typed `<string, int, int>` with `ForeConverter` set to a `Func<string, int>` that returns the length. Today, converting "hello" without a parameter throws a NullReferenceException in the cast. The exception is traced at error level as "Converter function threw exception:" and `Convert` gives `Binding.DoNothing`. The function itself never ran. After the fix the same call passes `default(int)`, which is 0, to the wrapper, the wrapper drops it, and the result is 5. The same problem hits a reference-type `TParameter` such as string whenever the XAML supplies a parameter of another type. That parameter currently causes an InvalidCastException, even though the chosen function has no use for it.

The fix must not loosen the check where it matters. For the (value, parameter) and (value, parameter, culture) shapes the function really receives the parameter. There `(TParameter)parameter` stays exactly as it is: a parameter of another type, or null for a value-type `TParameter`, still throws inside the try, is still traced, and still gives `Binding.DoNothing`. The value cast `(TFrom)value` is not touched either. A source value of the wrong type fails as before.

The converter therefore has to remember, per direction, whether the chosen shape consumes the parameter. `GetConverterFunction` is the only place that knows which shape matched, so it reports this through an out flag. The flag is set alongside `retVal` in each branch. Because later shapes win, the flag follows the same precedence. With variance, a delegate can match both (value, culture) and (value, parameter). In that case the (value, parameter) branch runs last and sets the flag to true, in line with the comment that such a function "gets the parameter". The flag starts out false, so a null or unusable candidate leaves it false next to a null converter. That combination is harmless because `ConvertWith` returns `Binding.DoNothing` for a null converter before it looks at the flag.

Two new private fields, `_foreUsesParameter` and `_backUsesParameter`, hold the flags. The property setters pass them as the out argument. `Convert` and `ConvertBack` hand them to `ConvertWith`, which picks between the cast and `default(TParameter)`. The property getters keep returning the wrapped delegate as today. The public signatures of the constructor, `ForeConverter`, `BackConverter`, `Convert` and `ConvertBack` stay as they are, so derived converters need no changes.

I considered a different approach: make the parameter cast lenient everywhere, for example by mapping a null parameter to `default(TParameter)` for every shape. That would silently feed 0 into a (value, parameter) function that expects a real parameter and hide a binding mistake. The remark on `ConvertWith` documents the strict behaviour, and it should stay strict where the parameter is used. I also considered building the cast into the wrappers themselves. That would need wrappers taking `object`, which changes the stored delegate type and what the getters return. The flag keeps the delegate types unchanged.

Comments need matching updates. The summary on `ConvertWith` currently says a value or parameter of another type makes it fail. Now the parameter only matters for shapes that take it, so that summary has to say so. The summary on `GetConverterFunction` gains a sentence about the flag.

A test should pin down four cases. First, a `<string, int, int>` converter with a one-argument function converts "hello" to 5 both with a null parameter and with a string parameter. Second, the same setup with a (value, culture) function behaves likewise. Third, a (value, parameter) function still gives `Binding.DoNothing` for a null parameter when `TParameter` is int. Fourth, setting a function and then null switches the direction off, with no exception from the flag handling.

@@ -18,6 +18,8 @@
         private readonly LantavoGenericConverterMode _mode;
         private Func<TSource, TParameter, CultureInfo, TTarget> _foreConverter;
         private Func<TTarget, TParameter, CultureInfo, TSource> _backConverter;
+        private bool _foreUsesParameter;
+        private bool _backUsesParameter;
 
         /// <summary>
         /// Creates the converter.
@@ -35,7 +37,7 @@
         public object ForeConverter
         {
             get { return _foreConverter; }
-            set { _foreConverter = GetConverterFunction<TSource, TTarget>(value); }
+            set { _foreConverter = GetConverterFunction<TSource, TTarget>(value, out _foreUsesParameter); }
         }
 
         /// <summary>
@@ -45,29 +47,32 @@
         public object BackConverter
         {
             get { return _backConverter; }
-            set { _backConverter = GetConverterFunction<TTarget, TSource>(value); }
+            set { _backConverter = GetConverterFunction<TTarget, TSource>(value, out _backUsesParameter); }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return _mode.HasFlag(LantavoGenericConverterMode.Foreward) ? ConvertWith(_foreConverter, value, parameter, culture) : Binding.DoNothing;
+            return _mode.HasFlag(LantavoGenericConverterMode.Foreward) ? ConvertWith(_foreConverter, _foreUsesParameter, value, parameter, culture) : Binding.DoNothing;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return _mode.HasFlag(LantavoGenericConverterMode.Backward) ? ConvertWith(_backConverter, value, parameter, culture) : Binding.DoNothing;
+            return _mode.HasFlag(LantavoGenericConverterMode.Backward) ? ConvertWith(_backConverter, _backUsesParameter, value, parameter, culture) : Binding.DoNothing;
         }
 
         /// <summary>
-        /// Calls the converter; a value or parameter of another type makes it fail.
+        /// Calls the converter; a value of another type makes it fail. The parameter is only
+        /// cast when the function takes it: then a parameter of another type makes it fail too,
+        /// otherwise the function gets the default parameter, whatever the binding passes.
         /// </summary>
-        private static object ConvertWith<TFrom, TTo>(Func<TFrom, TParameter, CultureInfo, TTo> converter, object value, object parameter, CultureInfo culture)
+        private static object ConvertWith<TFrom, TTo>(Func<TFrom, TParameter, CultureInfo, TTo> converter, bool usesParameter, object value, object parameter, CultureInfo culture)
         {
             if (converter != null)
             {
                 try
                 {
-                    return converter((TFrom)value, (TParameter)parameter, culture);
+                    TParameter typedParameter = usesParameter ? (TParameter)parameter : default(TParameter);
+                    return converter((TFrom)value, typedParameter, culture);
                 }
                 catch (Exception ex)
                 {
@@ -84,30 +89,36 @@
         /// Wraps a Func of (value), (value, culture), (value, parameter) or (value, parameter, culture)
         /// into the full form; null for anything else. Later shapes win, so a function that fits
         /// both (value, culture) and (value, parameter) gets the parameter.
+        /// <paramref name="usesParameter"/> tells whether the chosen shape takes the parameter.
         /// </summary>
-        private static Func<TFrom, TParameter, CultureInfo, TTo> GetConverterFunction<TFrom, TTo>(object candidate)
+        private static Func<TFrom, TParameter, CultureInfo, TTo> GetConverterFunction<TFrom, TTo>(object candidate, out bool usesParameter)
         {
             Func<TFrom, TParameter, CultureInfo, TTo> retVal = null;
+            usesParameter = false;
 
             Func<TFrom, TTo> converterF = candidate as Func<TFrom, TTo>;
             if (converterF != null)
             {
                 retVal = (v, p, c) => converterF(v);
+                usesParameter = false;
             }
             Func<TFrom, CultureInfo, TTo> converterFC = candidate as Func<TFrom, CultureInfo, TTo>;
             if (converterFC != null)
             {
                 retVal = (v, p, c) => converterFC(v, c);
+                usesParameter = false;
             }
             Func<TFrom, TParameter, TTo> converterFP = candidate as Func<TFrom, TParameter, TTo>;
             if (converterFP != null)
             {
                 retVal = (v, p, c) => converterFP(v, p);
+                usesParameter = true;
             }
             Func<TFrom, TParameter, CultureInfo, TTo> converterFPC = candidate as Func<TFrom, TParameter, CultureInfo, TTo>;
             if (converterFPC != null)
             {
                 retVal = converterFPC;
+                usesParameter = true;
             }
 
             // A null candidate switches the direction off; only another type is traced.
